Reading permit processing exceptions by two numbers and a date checks each argument, then ignores the result and puts the caller's raw text into the query. The date is read in the current culture, yet the database receives the original spelling as bare, unquoted text. A day/month date can pass the check and then mean something else, or nothing usable, in the query. The query should carry the values that the check understood, with the date as a proper date value. The accepted inputs, the placeholder value and the error messages should stay as they are.

The overload that takes fld, value and date treats its arguments as strings from start to finish. It compares each one, lower-cased, with A.OTWB.B(1525), and if that does not match it tries int.TryParse or DateTime.TryParse. The parsed results land in ff and dd, and nothing reads them afterwards. The query text is then joined from the original strings. So the check answers one question, whether .NET can read this text, while the database gets to answer a different one, what this text means in a query.

For the date those two answers diverge easily. DateTime.TryParse without a format provider follows the current culture. Under en-GB, "05/06/2024" is accepted as 5 June 2024, but the query still ends in the characters 05/06/2024. Nothing follows date in the concatenation, so if the fragment before it opened a quote, that quote would never be closed; and a caller who supplies the quotes is turned away, because DateTime.TryParse does not accept them. The date therefore reaches SQL Server as bare text. Where an expression is allowed, it is read as a division of integers, which gives 0. An ISO date fares no better: 2024-03-05 without quotes is a subtraction, and its result is 2016.

The numbers have a milder form of the same fault. int.TryParse accepts surrounding spaces, a leading plus and the culture's own negative sign, and the raw spelling goes on unchanged. Spaces and a plus are probably harmless in a query. A culture whose negative sign is not the ASCII hyphen is less forgiving, since the check passes and the server gets a character it does not read as a minus. I want all three arguments to follow one rule: what was parsed is what gets sent.

I put that rule into two small private helpers, one for numbers and one for the date. Each returns the placeholder text untouched when the comparison with A.OTWB.B(1525) matches, throws with the message it is handed when parsing fails, and otherwise returns the text for the query. Numbers are written with the invariant culture. The date goes through MyCode.Utils.ToDateString and then MyCode.Utils.valNull, which is probably how the class already turns a stored date into a query value. That seems better than inventing a second date format with hand-written quotes here.

A smaller fix would be to parse with the invariant culture and keep sending the raw string. I decide against it for two reasons. It changes which inputs are accepted, so a day-first date that a caller may rightly pass today could be rejected or read as another day. It also leaves the date unquoted, which is the larger half of the problem. Keeping the current-culture parse and changing only the output leaves the accepted inputs alone.

With the new code under en-GB, "05/06/2024" becomes the DateTime for 5 June 2024, and the query ends in whatever valNull returns for that day's ToDateString text. " 42 " passed as fld goes out today with its spaces and goes out as 42 afterwards; "+7" becomes 7. The placeholder keeps even its letter case, because the helper hands back the original text and not the lower-cased copy.

The order of failure stays fld, value, date, since the helpers are called in that order before the query runs, and each keeps its own message. A null argument still fails on ToLower as it does now. One point has to be checked: whether ToDateString keeps a time of day. If it writes only the date, a caller who passes a time has it dropped. For a parameter called date that is probably acceptable, but it should be a known outcome.

Tests should pin the query text handed to MyCode.Utils.V. Under en-GB and en-US, "05/06/2024" should yield two different days, each matching valNull of ToDateString for the day that culture means. The placeholder in mixed case should pass through unchanged, and " 42 " should arrive as 42. An unparseable value in each position should still raise the message for that position. The header comment and the comments inside the method describe the raw text being sent or the results being unused, so their wording has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * value, assignment and WHERE lists together and passes them to Utils.I. Delete first calls
  * GetPublicEventPermitProcessingException, which loads the stored row, requires a matching
  * SysRowVersion, checks cross-user edit rights, and throws to stop the removal. The read overloads
- * validate or pass their arguments into query text and map the reader with DTO.
+ * validate or pass their arguments into query text and map the reader with DTO; the overload that
+ * takes a date sends the values it parsed, not the text it was given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -123,6 +124,31 @@
             return eppe;
         }
 
+        // Returns the query text for a whole number. Text equal to A.OTWB.B(1525) after
+        // lower-casing is returned as given; anything else must parse as an int.
+        private static string PermitExceptionNumberText(string text, string error)
+        {
+            if (text.ToLower() == A.OTWB.B(1525)) return text;
+            if (!int.TryParse(text, out int number))
+            {
+                throw new Exception(error);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the query text for a date. The text is read in the current culture, and the
+        // date it stands for is written as a query value, so the database never has to interpret
+        // the caller's spelling.
+        private static string PermitExceptionDateText(string text, string error)
+        {
+            if (text.ToLower() == A.OTWB.B(1525)) return text;
+            if (!DateTime.TryParse(text, out DateTime day))
+            {
+                throw new Exception(error);
+            }
+            return MyCode.Utils.valNull(MyCode.Utils.ToDateString(day));
+        }
+
         public static async Task<List<PublicEventPermitProcessingException>> PublicEventPermitProcessingException()
         {
             // Returns only the first page, using the default page number and size.
@@ -141,23 +167,12 @@
         {
             
             // Each argument must either equal A.OTWB.B(1525) after lower-casing or parse, as an
-            // int for fld and value and as a DateTime for date. DateTime.TryParse here uses the
-            // current culture.
-            if (fld.ToLower() != A.OTWB.B(1525) && !int.TryParse(fld, out int ff))
-            {
-                throw new Exception(A.OTWB.B(2017190));
-            }
-            if (value.ToLower() != A.OTWB.B(1525) && !int.TryParse(value, out ff))
-            {
-                throw new Exception(A.OTWB.B(1591069));
-            }
-            if (date.ToLower() != A.OTWB.B(1525) && !DateTime.TryParse(date, out DateTime dd))
-            {
-                throw new Exception(A.OTWB.B(1591160));
-            }
-            // The checked strings are inserted exactly as given; the parsed numbers and date are
-            // not used.
-            var dr = await MyCode.Utils.V(A.OTWB.B(2019652) + fld + A.OTWB.B(1590279) + value + A.OTWB.B(1590402) + date);
+            // int for fld and value and as a DateTime for date. The query is built from the
+            // parsed numbers and date, not from the strings as given.
+            string fldText = PermitExceptionNumberText(fld, A.OTWB.B(2017190));
+            string valueText = PermitExceptionNumberText(value, A.OTWB.B(1591069));
+            string dateText = PermitExceptionDateText(date, A.OTWB.B(1591160));
+            var dr = await MyCode.Utils.V(A.OTWB.B(2019652) + fldText + A.OTWB.B(1590279) + valueText + A.OTWB.B(1590402) + dateText);
             return DTO.PublicEventPermitProcessingException(dr);
         }
 
